The item picker dialog builds its list in five nearly identical copies. Each copy maps a service item to a row and puts the "不打折" row at the top. On submit, the selection is returned through blocks that mirror each other for serverType 1 and for other types, and differ only in which field becomes Name and which becomes Value. Changing the field mapping, the "无" rule or the top row means editing several places that must stay in step. Each rule should be written once. Every list, row and returned result must stay exactly as it is today.

The constructor fills SourceItem in one of five ways, and each one builds the collection and its first row by hand. If data is loaded and there is no oldItemId, rows whose Ysb305 is "1" are mapped with Box009 and Box010 carried over, and the top row has a blank Box004 and blank Box009/Box010. If data is loaded with a staff number, every row is mapped and a blank Ysb303 becomes "无". If data is loaded without a staff number, rows come from the cached servicePrice001 and Ysb303 is kept as it is. When a list is passed in, it repeats the last two rules, choosing between them by staffNo. In four of the five cases the top row is the same four-field "不打折" row with Box004 "无". The mapping of Ysb302, Ysb301, Ysb303 and Ysb304 onto Box001, Box002, Box004 and Box005 is written out five times.

The submit handler repeats itself in the same way. In multi-select, the handResult object is written twice. The only difference is that serverType 1 joins Box002 into Name and Box001 into Value, and other types do the reverse. In single-select it is written four times: two serverType branches, each split by IsVisCheck into a shape with selected = true and handSuccess true, and a shape without selected and handSuccess false. The only real difference between the serverType branches is, again, the Name/Value swap.

The risk is drift. The branches already differ in small ways, such as the top row's Box004 and which branch turns a blank unit into "无". Those differences are intended, but the copies hide them. If someone changes the "不打折" text or the mapping in one copy, nothing stops the others from going stale.

I plan three small static helpers for the rows. CreateRow takes the four source strings and a flag saying whether a blank unit shows as "无". It returns an ItemViewModel with Box001, Box002, Box004 and Box005 set, and nothing else. CreateNoDiscountRow takes a flag for the one case that also sets Box004, Box009 and Box010 to blank. Without the flag it returns the usual row with Box004 "无". BuildSource takes the mapped rows and the top row and returns the ObservableCollection with the top row inserted at index 0. That matches today's pattern of building the collection from a list and then inserting at 0.

I pass plain strings to CreateRow instead of a model instance. The list parameter is typed, but the rows in the load callback and in servicePrice001 are only ever read through their Ysb fields, and I would rather not assume the element type there. Every field involved is a string: Ysb303 goes into string.IsNullOrWhiteSpace, and the Box fields take string literals. A string-based helper therefore fits all three sources without new type assumptions.

The row-building cases then become one line each. The no-oldItemId case still needs Box009 and Box010. Its Select uses a statement lambda that calls CreateRow with the flag off and then sets those two properties. The staff-number case passes the flag on. The servicePrice001 case keeps its FindAll filter unchanged and moves it into a local before mapping with the flag off. The passed-list branch no longer needs its if/else: it passes staffNo != null as the flag, which is the exact condition the branch used to test, and both old arms used the same "无" top row.

In CreateRow, the condition (blankUnitAsNone && string.IsNullOrWhiteSpace(box004)) is in parentheses. The precedence would work without them, but the reader should not have to work that out.

For the results, I add two instance helpers, ResultName and ResultValue. They return Box002 and Box001 for serverType 1, and Box001 and Box002 otherwise. The multi-select result becomes a single anonymous object that projects checkList through them, with DrugUnit and Num unchanged. The single-select result keeps its IsVisCheck split, because the two shapes really differ: one has selected and one does not. The serverType split collapses into the helpers. The anonymous types keep the same property names, order and types. The caller reads handResult after the dialog hides, probably by property name, so it gets what it gets today.

I am deliberately not changing the duplicate checks, even though they look like the same kind of repetition. They are not uniform. With one checked row in multi-select, old rows are compared on Box001 whatever the serverType. With several checked rows and serverType 1, the oldItemId comparison is skipped. Single-select compares by the serverType key everywhere. A shared key helper would quietly change these outcomes. They need their own decision, not a cleanup.

Two examples. Take a passed list with one ServerItemModel: Ysb302 "A01", Ysb301 "针灸", Ysb303 blank, Ysb304 "2". With staffNo "S1", SourceItem today is the top row (Box001 "", Box002 "不打折", Box004 "无", Box005 "0") followed by a row with Box001 "A01", Box002 "针灸", Box004 "无", Box005 "2". With the helpers, the flag is true and the rows are identical. With staffNo null, today's second row has a blank Box004, and the new flag is false, which gives the same blank.

For a single-select pick of that row with serverType 1, IsVisCheck "Visible" and a Box004 of "次", today's handResult is Name "针灸", DrugUnit "次", Value "A01", selected true, with handSuccess true. ResultName returns Box002 and ResultValue returns Box001, so the new result is the same. With serverType 2, both today and afterwards, the result is Name "A01" and Value "针灸".

Some edge cases need care. The network-error returns stay where they are, so SourceItem is still null in those cases, and submit still reports it as no selection. Rows from the callback are still assigned when the callback runs, and view.oldTypeId is still read inside the callback, as before. The view sets IsChecked after constructing the view model, and that does not interact with any of this.

In the first case, Box009 and Box010 are now set just after the row object is created rather than in its initializer. The resulting objects are the same once they reach the collection. Rows for the other cases leave Box009 and Box010 unset, as before, and so does the usual top row.

A test should pin down SourceItem for each of the five sources, including index 0 with its exact Box004, Box009 and Box010 values and the "无" substitution only where a staff number is given. It should also pin down the handResult shapes for serverType 1 and another type, in both multi- and single-select, including the comma-joined order and the missing selected property when IsVisCheck is not "Visible". The comments that describe the multi-select swap and the single-select serverType branches need to name the new helpers, so that they stay true.

@@ -66,44 +66,20 @@
                     // Box010 are carried over as well.
                     if (string.IsNullOrEmpty(oldItemId))
                     {
-                        this.SourceItem = new ObservableCollection<ItemViewModel>(d.Where(cc => cc.Ysb305 == "1").Select(s => new ItemViewModel
-                        {
-                            Box001 = s.Ysb302,
-                            Box002 = s.Ysb301,
-                            Box004 = s.Ysb303,
-                            Box005 = s.Ysb304,
-                            Box009 = s.Ysb307,
-                            Box010 = s.Ysb308
-                        }).ToList());
-                        this.SourceItem.Insert(0, new ItemViewModel
-                        {
-                            Box001 = "",
-                            Box002 = "不打折",
-                            Box004 = "",
-                            Box005 = "0",
-                            Box009 = "",
-                            Box010 = ""
-                        });
+                        this.SourceItem = BuildSource(d.Where(cc => cc.Ysb305 == "1").Select(s =>
+                        {
+                            var row = CreateRow(s.Ysb302, s.Ysb301, s.Ysb303, s.Ysb304, false);
+                            row.Box009 = s.Ysb307;
+                            row.Box010 = s.Ysb308;
+                            return row;
+                        }), CreateNoDiscountRow(true));
                     }
                     else
                     {
                         // With a staff number, a blank Ysb303 is shown as "无".
                         if (staffNo != null)
                         {
-                            this.SourceItem = new ObservableCollection<ItemViewModel>(d.Select(s => new ItemViewModel
-                            {
-                                Box001 = s.Ysb302,
-                                Box002 = s.Ysb301,
-                                Box004 = string.IsNullOrWhiteSpace(s.Ysb303) ? "无" : s.Ysb303,
-                                Box005 = s.Ysb304
-                            }).ToList());
-                            this.SourceItem.Insert(0, new ItemViewModel
-                            {
-                                Box001 = "",
-                                Box002 = "不打折",
-                                Box004 = "无",
-                                Box005 = "0"
-                            });
+                            this.SourceItem = BuildSource(d.Select(s => CreateRow(s.Ysb302, s.Ysb301, s.Ysb303, s.Ysb304, true)), CreateNoDiscountRow(false));
                         }
                         else
                         {
@@ -111,20 +87,8 @@
                             // from the cached servicePrice001 instead, keeping those with Ysb306
                             // "1" and Ysb303 equal to view.oldTypeId. Ysb305 must be "0" for user
                             // type "2" and "1" for every other type.
-                            this.SourceItem = new ObservableCollection<ItemViewModel>(LoginHelper.Instance.LoginAllInfo.servicePrice001.FindAll(fa => fa.Ysb306 == "1" && fa.Ysb305 == (EnvironmentHelper.Instance.LoginUser.UserTypeId == "2" ? "0" : "1") && fa.Ysb303 == this.view.oldTypeId).Select(s => new ItemViewModel
-                            {
-                                Box001 = s.Ysb302,
-                                Box002 = s.Ysb301,
-                                Box004 = s.Ysb303,
-                                Box005 = s.Ysb304
-                            }).ToList());
-                            this.SourceItem.Insert(0, new ItemViewModel
-                            {
-                                Box001 = "",
-                                Box002 = "不打折",
-                                Box004 = "无",
-                                Box005 = "0"
-                            });
+                            var servicePrices = LoginHelper.Instance.LoginAllInfo.servicePrice001.FindAll(fa => fa.Ysb306 == "1" && fa.Ysb305 == (EnvironmentHelper.Instance.LoginUser.UserTypeId == "2" ? "0" : "1") && fa.Ysb303 == this.view.oldTypeId);
+                            this.SourceItem = BuildSource(servicePrices.Select(s => CreateRow(s.Ysb302, s.Ysb301, s.Ysb303, s.Ysb304, false)), CreateNoDiscountRow(false));
                         }
 
 
@@ -136,41 +100,76 @@
             {
                 // Same display rule as the loaded path: a blank Ysb303 becomes "无" only when a
                 // staff number is given.
-                if (staffNo != null)
+                this.SourceItem = BuildSource(list.Select(s => CreateRow(s.Ysb302, s.Ysb301, s.Ysb303, s.Ysb304, staffNo != null)), CreateNoDiscountRow(false));
+            }
+        }
+
+        /// <summary>
+        /// Maps one service item onto a picker row: Box001 = id, Box002 = name, Box004 = unit,
+        /// Box005 = Ysb304. With blankUnitAsNone, a blank unit is shown as "无".
+        /// </summary>
+        private static ItemViewModel CreateRow(string box001, string box002, string box004, string box005, bool blankUnitAsNone)
+        {
+            return new ItemViewModel
+            {
+                Box001 = box001,
+                Box002 = box002,
+                Box004 = (blankUnitAsNone && string.IsNullOrWhiteSpace(box004)) ? "无" : box004,
+                Box005 = box005
+            };
+        }
+
+        /// <summary>
+        /// The "不打折" row put at index 0. withExtraFields gives a blank unit and blank Box009 and
+        /// Box010, as the loaded list without oldItemId uses. Otherwise the unit is "无".
+        /// </summary>
+        private static ItemViewModel CreateNoDiscountRow(bool withExtraFields)
+        {
+            if (withExtraFields)
+            {
+                return new ItemViewModel
                 {
-                    this.SourceItem = new ObservableCollection<ItemViewModel>(list.Select(s => new ItemViewModel
-                    {
-                        Box001 = s.Ysb302,
-                        Box002 = s.Ysb301,
-                        Box004 = string.IsNullOrWhiteSpace(s.Ysb303) ? "无" : s.Ysb303,
-                        Box005 = s.Ysb304
-                    }).ToList());
-                    this.SourceItem.Insert(0, new ItemViewModel
-                    {
-                        Box001 = "",
-                        Box002 = "不打折",
-                        Box004 = "无",
-                        Box005 = "0"
-                    });
-                }
-                else
-                {
-                    this.SourceItem = new ObservableCollection<ItemViewModel>(list.Select(s => new ItemViewModel
-                    {
-                        Box001 = s.Ysb302,
-                        Box002 = s.Ysb301,
-                        Box004 = s.Ysb303,
-                        Box005 = s.Ysb304
-                    }).ToList());
-                    this.SourceItem.Insert(0, new ItemViewModel
-                    {
-                        Box001 = "",
-                        Box002 = "不打折",
-                        Box004 = "无",
-                        Box005 = "0"
-                    });
-                }
+                    Box001 = "",
+                    Box002 = "不打折",
+                    Box004 = "",
+                    Box005 = "0",
+                    Box009 = "",
+                    Box010 = ""
+                };
             }
+            return new ItemViewModel
+            {
+                Box001 = "",
+                Box002 = "不打折",
+                Box004 = "无",
+                Box005 = "0"
+            };
+        }
+
+        /// <summary>
+        /// Builds SourceItem: the "不打折" row at index 0, then the rows in their given order.
+        /// </summary>
+        private static ObservableCollection<ItemViewModel> BuildSource(IEnumerable<ItemViewModel> rows, ItemViewModel noDiscountRow)
+        {
+            var source = new ObservableCollection<ItemViewModel>(rows.ToList());
+            source.Insert(0, noDiscountRow);
+            return source;
+        }
+
+        /// <summary>
+        /// The field returned as Name: Box002 for serverType 1, Box001 for other types.
+        /// </summary>
+        private string ResultName(ItemViewModel row)
+        {
+            return this.serverType == 1 ? row.Box002 : row.Box001;
+        }
+
+        /// <summary>
+        /// The field returned as Value: Box001 for serverType 1, Box002 for other types.
+        /// </summary>
+        private string ResultValue(ItemViewModel row)
+        {
+            return this.serverType == 1 ? row.Box001 : row.Box002;
         }
         /// <summary>            
         /// 确认提交
@@ -309,30 +308,17 @@
                             return;
                         }
                         // The fields are comma-joined in checkList order, so two rows give a Value
-                        // such as "x,y". serverType 1 puts Box002 in Name and Box001 in Value, and
-                        // other types swap them. Num is null when the quantity column is hidden.
-                        if (this.serverType == 1)
-                        {
-                            this.view.handResult = new
-                            {
-                                Box001 = this.WorkTypeVal,
-                                Name = string.Join(",", checkList.Select(s => s.Box002).ToArray()),
-                                Value = string.Join(",", checkList.Select(c => c.Box001).ToArray()),
-                                DrugUnit = string.Join(",", checkList.Select(c => c.Box004).ToArray()),
-                                Num = this.IsVisNum == "Visible" ? string.Join(",", checkList.Select(n => n.Box005.SafeToInt(0)).ToArray()) : null,
-                            };
-                        }
-                        else
-                        {
-                            this.view.handResult = new
-                            {
-                                Box001 = this.WorkTypeVal,
-                                Name = string.Join(",", checkList.Select(s => s.Box001).ToArray()),
-                                Value = string.Join(",", checkList.Select(c => c.Box002).ToArray()),
-                                DrugUnit = string.Join(",", checkList.Select(c => c.Box004).ToArray()),
-                                Num = this.IsVisNum == "Visible" ? string.Join(",", checkList.Select(n => n.Box005.SafeToInt(0)).ToArray()) : null,
-                            };
-                        }
+                        // such as "x,y". ResultName and ResultValue pick the fields: serverType 1
+                        // puts Box002 in Name and Box001 in Value, and other types swap them. Num
+                        // is null when the quantity column is hidden.
+                        this.view.handResult = new
+                        {
+                            Box001 = this.WorkTypeVal,
+                            Name = string.Join(",", checkList.Select(s => this.ResultName(s)).ToArray()),
+                            Value = string.Join(",", checkList.Select(c => this.ResultValue(c)).ToArray()),
+                            DrugUnit = string.Join(",", checkList.Select(c => c.Box004).ToArray()),
+                            Num = this.IsVisNum == "Visible" ? string.Join(",", checkList.Select(n => n.Box005.SafeToInt(0)).ToArray()) : null,
+                        };
 
                         this.view.handSuccess = true;
                         this.view.Hide();
@@ -405,59 +391,31 @@
                             }
                         }
 
-                        if (this.serverType == 1)
-                        {
-                            // handSuccess is true only while the check column is visible, and only
-                            // then does the result carry selected = true. When the column is
-                            // hidden, handResult is still set but handSuccess is false.
-                            if (this.IsVisCheck == "Visible")
-                            {
-                                this.view.handResult = new
-                                {
-                                    Name = item.Box002,
-                                    DrugUnit = item.Box004,
-                                    Value = item.Box001,
-                                    selected = true
-                                };
-                                this.view.handSuccess = true;
-                            }
-                            else
-                            {
-                                this.view.handResult = new
-                                {
-                                    Name = item.Box002,
-                                    DrugUnit = item.Box004,
-                                    Value = item.Box001,
-                                };
-                                this.view.handSuccess = false;
-                            }
+                        // ResultName and ResultValue pick the fields: for serverType 1 Name is
+                        // Box002 and Value is Box001, and for other types Name is Box001 and Value
+                        // is Box002. handSuccess is true only while the check column is visible,
+                        // and only then does the result carry selected = true. When the column is
+                        // hidden, handResult is still set but handSuccess is false.
+                        if (this.IsVisCheck == "Visible")
+                        {
+                            this.view.handResult = new
+                            {
+                                Name = this.ResultName(item),
+                                DrugUnit = item.Box004,
+                                Value = this.ResultValue(item),
+                                selected = true
+                            };
+                            this.view.handSuccess = true;
                         }
                         else
                         {
-                            // For types other than 1, Name and Value swap sources: Name is Box001
-                            // and Value is Box002.
-                            if (this.IsVisCheck == "Visible")
-                            {
-                                this.view.handResult = new
-                                {
-                                    Name = item.Box001,
-                                    DrugUnit = item.Box004,
-                                    Value = item.Box002,
-                                    selected = true
-                                };
-                                this.view.handSuccess = true;
-
-                            }
-                            else
-                            {
-                                this.view.handResult = new
-                                {
-                                    Name = item.Box001,
-                                    DrugUnit = item.Box004,
-                                    Value = item.Box002,
-                                };
-                                this.view.handSuccess = false;
-                            }
+                            this.view.handResult = new
+                            {
+                                Name = this.ResultName(item),
+                                DrugUnit = item.Box004,
+                                Value = this.ResultValue(item),
+                            };
+                            this.view.handSuccess = false;
                         }
                     }
                     this.view.Hide();
